Whenever the formatter clips text to a limit, it can cut a character outside the Basic Multilingual Plane (an emoji, for example) in half. This happens to long messages, to header tokens such as MSGID or HOSTNAME, and to long structured-data values. The record then ends in a lone surrogate, which turns into a replacement character or a serialization failure once it is encoded for the wire.

Clipping should always keep or drop such a character whole. Structured-data keys should also map each non-ASCII character to a single underscore, as their comment already promises.

Every place in the formatter that clips text counts UTF-16 chars, not characters. SingleLine checks `sb.Length >= MaxMessageChars` before each char and appends the marker once the limit is hit. Ascii breaks out of its loop once `sb.Length >= maxLength`. EscapeSdParam stops at 1024. None of them knows that a character outside the BMP is two chars, a high surrogate followed by a low surrogate. Whichever half happens to arrive when the limit is reached decides the result. If the high surrogate is the last char that fits, it is appended, and its partner is dropped on the next pass.

Take a message of 5999 'a' followed by an emoji and then more text. Today the 5999 letters go in, and the length is 5999, which is below 6000, so the high surrogate is appended and the length becomes 6000. On the next pass the check fires and "…[truncated]" follows the unpaired high surrogate. The same happens in the header. MsgId is clipped to 32, so a MsgId of 31 'x' plus an emoji comes out as 31 'x' plus a lone high surrogate. The same applies to hostname at 255 and app name at 48 or 32. EscapeSdParam behaves the same way: with 1023 'a' before an emoji, it writes the high half, reaches 1024 and stops.

A string ending in half a pair is not valid text. SingleLine feeds the RFC 5424 MSG, the RFC 3164 body and the JSON "message" field, so all three formats are affected. The forwarder probably encodes the record as UTF-8, and there a lone surrogate becomes U+FFFD at best. A JSON writer may reject it outright, which would lose the whole event instead of just clipping it. In the RFC 5424 header, a replacement character lands in a token that receivers split on, which is the kind of damage Ascii exists to prevent.

ParamName has a related flaw. It replaces every char above 126 with '_'. An astral character is two such chars, so it becomes "__", even though the comment says each non-ASCII letter becomes one underscore.

My fix is to step through the input by character, not by char. I plan a small private helper that returns 2 when a valid surrogate pair starts at the index and 1 otherwise, built on char.IsSurrogatePair(string, int). Each loop becomes an index loop that advances by that amount. Every call happens with the index inside the string, so the overload never throws. I considered grapheme clusters via StringInfo, but cutting between a base letter and a combining mark still leaves valid UTF-16. It would also change how the limits count, and they stand for RFC field sizes measured in something close to chars. I also considered trimming a trailing high surrogate after each loop. That would have to be repeated three times, and in SingleLine it would have to happen before the marker is appended, which reads worse than deciding up front.

In SingleLine and Ascii the check becomes `sb.Length + unit > limit`. For a single char this is exactly the old `sb.Length >= limit`, so a 6000-char message is still kept whole, a 7000-char one still keeps 6000 plus the marker, and every header token that fits keeps its current output. A pair that would straddle the limit is dropped whole. In the first example the output becomes 5999 'a' and then the marker. In the MsgId example it becomes 31 'x'. Surrogates are never control characters, so appending a pair verbatim changes nothing about the control-to-space or control-to-underscore mapping. If a limit were ever smaller than 2 and the value opened with a pair, Ascii would produce an empty builder and still return the NILVALUE through its existing `sb.Length == 0` check.

EscapeSdParam is different, and I want to keep its existing semantics. Its cap already measures escaped output, and the comment accepts ending at 1025 when the last escape adds two chars. Tightening that is not part of this fix. So I leave the `>= 1024` check alone and only make sure a pair is appended in one step. The 1023 'a' plus emoji case then ends at 1025 with the emoji intact, which falls within the bound the comment already states. The three escapes and the control mapping stay on the single-char path, unchanged.

ParamName only needs to advance by the helper, and its per-char expression can stay as it is. The high surrogate is above 126, so it yields one '_', and the low half is skipped. "k😀" becomes "k_" instead of "k__". This is the one change a caller could notice on input that was not broken before, and it brings the code in line with its comment, which I will extend to mention pairs. Unpaired surrogates already present in the input are still handled char by char as before, and neither half of such a surrogate is a control character. In ParamName they still become '_'. Elsewhere they pass through as they do now. Sanitizing them is a separate concern.

Tests should pin down four cases. First, 5999 'a' plus an emoji plus trailing text formats to 5999 'a' and the marker, with no surrogate anywhere in the output. Second, a MsgId of 31 'x' plus an emoji yields 31 'x' in the RFC 5424 header. Third, a structured-data key containing an emoji maps to a single underscore. Fourth, a value of 1023 'a' plus an emoji keeps the complete pair. The existing cases for exactly 6000 and 7000 ASCII chars should pass unchanged, which shows the limits themselves have not moved.

@@ -173,18 +173,29 @@
             return Nil;
         }
         var sb = new StringBuilder(Math.Min(message.Length, MaxMessageChars) + 16);
-        foreach (char c in message)
-        {
+        int i = 0;
+        while (i < message.Length)
+        {
+            int unit = UnitLength(message, i);
             // The limit is checked before each character is appended, so a 7000-character message
             // keeps 6000 characters plus the marker, while a message of exactly 6000 is kept whole
-            // with no marker.
-            if (sb.Length >= MaxMessageChars)
+            // with no marker. A surrogate pair that would straddle the limit is dropped whole, so
+            // the record never ends on half a character.
+            if (sb.Length + unit > MaxMessageChars)
             {
                 sb.Append("…[truncated]");
                 break;
             }
-            // Every control character becomes a space, tabs included, not just CR and LF.
-            sb.Append(char.IsControl(c) ? ' ' : c);
+            if (unit == 2)
+            {
+                sb.Append(message, i, 2);
+            }
+            else
+            {
+                // Every control character becomes a space, tabs included, not just CR and LF.
+                sb.Append(char.IsControl(message[i]) ? ' ' : message[i]);
+            }
+            i += unit;
         }
         return sb.ToString();
     }
@@ -200,15 +211,27 @@
             return Nil;
         }
         var sb = new StringBuilder(Math.Min(value.Length, maxLength));
-        foreach (char c in value)
-        {
-            if (sb.Length >= maxLength)
+        int i = 0;
+        while (i < value.Length)
+        {
+            int unit = UnitLength(value, i);
+            // A surrogate pair that does not fit entirely is dropped rather than cut in half.
+            if (sb.Length + unit > maxLength)
             {
                 break;
             }
-            // A space (or other control char) in a header token would split
-            // TIMESTAMP/HOSTNAME/APP-NAME/PROCID/MSGID into the wrong columns.
-            sb.Append(char.IsControl(c) || c == ' ' || c == '\t' ? '_' : c);
+            if (unit == 2)
+            {
+                sb.Append(value, i, 2);
+            }
+            else
+            {
+                // A space (or other control char) in a header token would split
+                // TIMESTAMP/HOSTNAME/APP-NAME/PROCID/MSGID into the wrong columns.
+                char c = value[i];
+                sb.Append(char.IsControl(c) || c == ' ' || c == '\t' ? '_' : c);
+            }
+            i += unit;
         }
         return sb.Length == 0 ? Nil : sb.ToString();
     }
@@ -217,10 +240,12 @@
     private static string ParamName(string key)
     {
         var sb = new StringBuilder(key.Length);
-        foreach (char c in key)
+        for (int i = 0; i < key.Length; i += UnitLength(key, i))
         {
             // Characters above 126 are also replaced, so each non-ASCII letter in a key becomes an
-            // underscore.
+            // underscore. A surrogate pair is stepped over as one character, so it also yields a
+            // single underscore rather than two.
+            char c = key[i];
             sb.Append(c is ' ' or '"' or '=' or ']' || char.IsControl(c) || c > 126 ? '_' : c);
         }
         return sb.Length == 0 ? "param" : sb.ToString();
@@ -230,15 +255,24 @@
     private static string EscapeSdParam(string value)
     {
         var sb = new StringBuilder(value.Length + 8);
-        foreach (char c in value)
+        int i = 0;
+        while (i < value.Length)
         {
             // The cap measures the escaped output, so a value made only of quotes reaches it after
-            // about 512 input characters; the result can end at 1025 when the last escape adds two
-            // characters.
+            // about 512 input characters; the result can end at 1025 when the last escape or a
+            // surrogate pair adds two characters.
             if (sb.Length >= 1024) // keep one pathological value from bloating the record
             {
                 break;
             }
+            if (UnitLength(value, i) == 2)
+            {
+                // Appended together so the cap can never fall between the two halves.
+                sb.Append(value, i, 2);
+                i += 2;
+                continue;
+            }
+            char c = value[i++];
             switch (c)
             {
                 case '"':
@@ -264,4 +298,12 @@
     /// </summary>
     private static int Clamp(int value, int min, int max) =>
         value < min ? min : value > max ? max : value;
+
+    /// <summary>
+    /// Number of chars in the character starting at <paramref name="index"/>: 2 when a high
+    /// surrogate is followed by its low surrogate, otherwise 1. The clipping loops step by this so
+    /// a limit never falls between the two halves of a pair.
+    /// </summary>
+    private static int UnitLength(string s, int index) =>
+        char.IsSurrogatePair(s, index) ? 2 : 1;
 }
